While the magic bean watering screen is open, every resource or watering notification makes it build all its texts again: the level, the growth, the cost and the name of the cost icon, even when none of them has changed. A watering also moves the growth bar twice in a row. Notifications can come in quick succession, so this is needless garbage and UI work. Handling one should cost close to nothing when the shown values are the same. What the player sees must stay as it is, updates must still be immediate, and opening the screen must still fill in everything.

The hot path here is Refresh. It is subscribed directly to ResourceChanged, and OnWaterDataChanged calls it as well, so it runs for every notification while the screen is open. Each run calls ToString on the level, the cost type and the cost value, and concatenates the growth text from two numbers. None of that depends on whether anything moved since the last run. A single watering probably raises both events, since it spends a resource and grows the bean, so the same strings would often be built twice for one press.

The label and sprite setters may well ignore an equal string, but by then the string has already been allocated. The concatenation also boxes its integers, and ToString on what appears to be an enum is one of the slower ways to obtain a name. So the comparison has to happen on the raw values, before any text exists. I keep the last shown level, growth, total, cost type and cost value in fields and build a text only when its own value differs.

I make those fields nullable integers. Null never equals a real number, so the first refresh after a reset writes everything, without a magic starting value such as -1 or a separate flag. The cost type is kept as its integer value, which is enough for comparing, and its name is still taken from WaterCostType when it has to be written. This assumes that the level, the growth and the cost value are plain integers, which the way they are used suggests; the compiler will settle that.

The growth bar needs more care than the texts. After a watering, the handler runs Refresh, which sets the bar from the current growth, and then sets it again to newValue. The first assignment is wasted. But newValue need not equal the growth divided by the total, and the next ResourceChanged puts the bar back to the computed fraction. If I skipped the bar whenever the growth was unchanged, it could stay on newValue, which would be a visible difference. So I do not guard the bar at all. I assign it exactly once per notification, from newValue when the watering event supplies one and from the fraction otherwise.

To do that, the body moves into a method that takes an optional progress, and Refresh stays as the parameterless handler that passes none. The subscription and unsubscription therefore keep working with the same method. Because growth and total are read once into locals, GetExp is also no longer called twice per run.

I considered marking the screen dirty and refreshing once per frame instead. It would merge bursts, but the labels would lag behind the event. ShopTests gets this screen through GetUI and sends OnClick to ButtonWater; anything that reads the screen straight after such a press would then see old values. Refreshing less on ResourceChanged, say only the cost, is also tempting, but the button depends on the bean's state and I cannot be sure that state never changes along with a resource. Comparing values needs neither assumption.

Take a bean at level 3 with growth 20 of 50 and a cost of 10, and a resource notification that changes none of these. Today that run builds "3", "20/50", "10" and the icon name again and sets the bar to 0.4. With the new lines it builds no text and only sets the bar to 0.4. Now take a watering that brings the growth to 30 and reports a newValue of 1. Today the bar goes to 0.6 and then to 1; afterwards it goes to 1 directly, only "30/50" is built, and the next ResourceChanged still brings the bar to 0.6.

The remembered values are only right as long as nothing else writes to these labels. To limit that, I clear them in BeforeShow just before its Refresh, so each opening writes every text as it does now. Something overwriting a label while the screen is open would no longer be repaired by the next notification, which I accept because this controller is most likely their only writer. At the top level the total is not positive, so the growth text stays empty and the bar full unless the event gives its own value. The button's visibility is still evaluated on every run.

A test should pin down that a change in level, growth, total or cost reaches its label before the event returns, that a repeated notification leaves the texts alone, and that the bar ends on newValue after a watering and on the fraction after a later ResourceChanged. Reopening the screen after tampering with a label should restore it, which guards the reset.

@@ -14,6 +14,14 @@
     public UIButton ButtonWater;
     public UIButton ButtonClose;
 
+    // The values the labels and the icon show now, null until they are written after opening.
+    // A text is built again only when its value differs.
+    private int? shownLevel;
+    private int? shownExp;
+    private int? shownTotal;
+    private int? shownCostType;
+    private int? shownCostValue;
+
     void Start()
     {
         ButtonWater.onClick.Add(new EventDelegate(OnclickWater));
@@ -25,6 +33,12 @@
         GameApp.GameGui.OpenedUI(gameObject);
         GameApp.MagicBeanSystem.WaterDataChanged += OnWaterDataChanged;
         GameApp.MagicBeanSystem.ResourceChanged += Refresh;
+        // Every opening writes all the texts once.
+        shownLevel = null;
+        shownExp = null;
+        shownTotal = null;
+        shownCostType = null;
+        shownCostValue = null;
         Refresh();
     }
 
@@ -43,14 +57,41 @@
 
     private void Refresh()
     {
+        ShowBean(null);
+    }
+
+    // Shows the bean with the bar at the given progress, or at its current growth when null.
+    private void ShowBean(float? progress)
+    {
         MagicBeanSystem bean = GameApp.MagicBeanSystem;
-        LabelLevel.text = bean.Template.ShowLevel.ToString();
+        int level = bean.Template.ShowLevel;
+        if (shownLevel != level)
+        {
+            shownLevel = level;
+            LabelLevel.text = level.ToString();
+        }
+        int exp = bean.GetExp();
         int total = bean.GetTotalExp();
         // At the top level there is nothing left to grow, so the bar is full.
-        ExpProgress.value = total > 0 ? (float)bean.GetExp() / total : 1f;
-        LabelExp.text = total > 0 ? bean.GetExp() + "/" + total : string.Empty;
-        CostIcon.spriteName = bean.WaterCostType.ToString();
-        CostValue.text = bean.WaterCostValue.ToString();
+        ExpProgress.value = progress ?? (total > 0 ? (float)exp / total : 1f);
+        if (shownExp != exp || shownTotal != total)
+        {
+            shownExp = exp;
+            shownTotal = total;
+            LabelExp.text = total > 0 ? exp + "/" + total : string.Empty;
+        }
+        int costType = (int)bean.WaterCostType;
+        if (shownCostType != costType)
+        {
+            shownCostType = costType;
+            CostIcon.spriteName = bean.WaterCostType.ToString();
+        }
+        int costValue = bean.WaterCostValue;
+        if (shownCostValue != costValue)
+        {
+            shownCostValue = costValue;
+            CostValue.text = costValue.ToString();
+        }
         // A bean that is hunting, or cannot grow any more, cannot be watered.
         MagicBeanSystem.BeanState state = bean.GetState();
         ButtonWater.gameObject.SetActive(!bean.IsMaxLevel() && (state == MagicBeanSystem.BeanState.ReadyWater || state == MagicBeanSystem.BeanState.ReadyHunt));
@@ -58,8 +99,7 @@
 
     private void OnWaterDataChanged(int oldLevel, float oldValue, int newLevel, float newValue)
     {
-        Refresh();
-        ExpProgress.value = newValue;
+        ShowBean(newValue);
     }
 
     private void OnclickWater()
